A sync item carries flags saying that its table has been deleted or ignored, and the comments say columns and constraints should then be taken care of. But each flag speaks only for the item it is read from. Let callers ask about any item and learn whether it, or any item above it, is marked deleted or ignored. Existing implementors of the interface must keep compiling.

TableDeleteProcessed and TableIgnoreProcessed are plain read-write booleans on a sync item. Their comments say that once a table is deleted or ignored, "columns and constraints should be taken care of", yet the contract gives no way to put that question for a column or constraint. Reading the flag on a column item reports only what has been set on that item. A caller that wants the table's state has to climb through Parent by hand and test the flag at each level, and one that forgets may act on a column whose table is already gone.

The obvious place for the question is a new member on ISyncItem, next to the flags. I decide against that because SyncItem implements this interface, and any other implementor would stop compiling too until it gained the same member. A default body in the interface would need a recent language version, which this style of code probably does not target. The answer also depends on nothing but the flags and Parent, so it needs no per-class implementation. A small sealed class with a private constructor and two static methods, SyncItemTableState, does the job beside the interface and works with old compilers. I follow the lower-case method naming of unMap.

I keep deletion and ignoring as two separate questions. Folding them into one result would hide which action was taken, and a caller may well treat the two cases differently. Both methods start at the item itself, so asking about the table item gives the same answer as its own flag, and asking about a child gives the nearest true flag on the way up. The walk ends when Parent is null, and a null item simply gives false. A parent chain that loops back on itself with no flag set would never end; I take the chain to be a proper tree, which still has to be checked where parents are assigned.

Take a table item with TableDeleteProcessed true and a column item whose Parent is that table and whose own flag is false. Today column.TableDeleteProcessed gives false, and that stays so, because the property is untouched. SyncItemTableState.isTableDeleteProcessed(column) gives true, since the second step of the loop reaches the table. For the same column, isTableIgnoreProcessed gives false if neither item has the ignore flag set.

The comments on both flags should point to the matching method, since that is where a reader learns that the flag alone is not the whole answer. If some code already copies the flags down to children, the methods still agree with it, because they check the item first. A test should pin down a flag on the item itself, on its parent and on a grandparent, a chain with no flag, a null item, and that a deleted table does not report as ignored or the reverse.

@@ -149,11 +149,13 @@
 		/// <summary> Flag to mark the fact that a particular table has been deleted.
 		/// If so, columns and constraints should be taken care of.
 		/// </summary>
+		/// <seealso cref="SyncItemTableState.isTableDeleteProcessed"/>
 		bool TableDeleteProcessed{set;get;}
 		
 		/// <summary> Flag to mark the fact that a particular table has been ignored.
 		/// If so, columns and constraints should be taken care of.
 		/// </summary>
+		/// <seealso cref="SyncItemTableState.isTableIgnoreProcessed"/>
 		bool TableIgnoreProcessed{set;get;}
 		
 		/// <summary>
@@ -182,4 +184,37 @@
         bool unMap();
 	}
 	
+	/// <summary>
+	/// Tells for any sync item whether the table it falls under has been deleted or ignored.
+	/// A flag counts when it is set on the item itself or on any of its parents.
+	/// </summary>
+	public sealed class SyncItemTableState
+	{
+		private SyncItemTableState()
+		{
+		}
+		
+		/// <summary> Detect whether the item or one of its parents is marked as deleted.</summary>
+		public static bool isTableDeleteProcessed(ISyncItem item)
+		{
+			for (ISyncItem current = item; current != null; current = current.Parent)
+			{
+				if (current.TableDeleteProcessed)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary> Detect whether the item or one of its parents is marked as ignored.</summary>
+		public static bool isTableIgnoreProcessed(ISyncItem item)
+		{
+			for (ISyncItem current = item; current != null; current = current.Parent)
+			{
+				if (current.TableIgnoreProcessed)
+					return true;
+			}
+			return false;
+		}
+	}
+	
 }
